Report how the default project type configurations come about.

The default list differs by operating system and takes its folder names from static fields that any code may reassign, yet nothing records which platform branch was taken, which folder names were used, or which entries were left out. A null entry, or one without a target folder, is also accepted in silence when a collection is filled from another sequence.

Make these decisions traceable on request, and have suspect entries raise a warning without any setup. The configurations produced, their order and the exceptions thrown must stay as they are.

The defaults come from an iterator that decides, while it runs, which entries belong on the current system. Default hands that iterator to the collection constructor and returns the result. Between the platform check and the finished collection there is no record of anything, so someone who wonders why a certain project type is missing on a server has to read the source and work out what IsCrossPlatform answers there.

The folder names add a second unknown. DefaultTargetPathName and DefaultWebUIPathName are public static fields that can be assigned at any time, and the iterator reads the first into path when enumeration starts. If some start-up code assigns a different name, whether that assignment came before or after a given read of Default decides the result, and nothing shows which happened. The project search directories read the same two fields, so a surprising name there probably has the same origin.

The third gap is in the constructor that copies a sequence. It calls Add for each item and looks at none of them. A null item goes in like any other, and so does an item whose TargetPathName is blank. Whatever goes wrong afterwards goes wrong in code that uses the collection, far from the point where the bad entry came in. The server manager configuration uses this constructor to copy its default configuration, so it is a sensible place to look at entries.

I use a TraceSource from System.Diagnostics. It needs no new dependency and no logger passed in, which matters because Default is a static property and GetDefaults is a static method, so there is no instance that could hold a logger. Writing to the console would be simpler, but this collection has no business deciding where a host's output goes.

The source is a public static readonly field called ConfigurationTrace, in keeping with the public static fields beside it. I make it public because a host has to be able to raise the level or attach a listener from code; reading trace settings from a configuration file is not automatic on every runtime version. It starts at SourceLevels.Warning, so routine messages stay quiet until someone asks for them, while a suspect entry reaches the attached listeners straight away. With only the default listener in place that means debugger output.

The messages fall into three levels. Information covers what explains a result: the platform answer together with both folder names, the groups that are left out, and the number of entries built. Verbose adds one line per entry with its project type, user interface type, file format and target folder. Warning is kept for null entries and entries with a blank folder name. Each kind has its own event id, so a listener can filter without matching text.

For the omissions I put the message next to the check that causes it instead of writing one list at the top of the iterator. A list at the top would need fewer touches, but it would be a second copy of the platform rules, far from the rules themselves, and the two would drift apart as soon as somebody moved an entry. With an else on each check, whoever changes the group sees the message that describes it. The HTML5 server entry has the opposite condition, so I report its absence at the end of the last block that runs only off cross-platform systems, with a short comment saying why it sits there.

Take a cross-platform system with untouched folder names. Today a read of Default returns the collection and says nothing. With the level at Verbose the same read first reports cross-platform True, target folder 'Public Projects' and web UI folder 'WebUI Projects'. It then reports three messages for what is left out: WPF V7; then Server WPF V7, Server WinForms V7 and Client WPF V6; then Client WinForms V6 and Server WPF V6. After that comes the count, followed by the entries, the first of which should read as "Default entry 1: WPF, no user interface type, V6, target folder 'Public Projects'."

Now take a sequence of two items passed to the constructor, the first complete and the second null. Under the present lines both are added and nothing is said. Under the new lines both are still added, and the second produces the warning "Entry 2 is null." If the second is instead a Server, HTML5, V6 configuration whose folder name is an empty string, the warning reads "Entry 2 (Server, HTML5, V6) has no target folder name." I call Add before the check, so Count is already the one-based position of the item just added.

I deliberately do not reject such entries. Throwing on a null or blank item would turn a diagnostic into a new rule, and a configuration that loads today would stop loading. I also do not warn about two entries with the same combination of types: nothing here says that repetition is wrong, and a warning that may be false teaches people to ignore the real ones.

The constructor's behaviour for a null argument has to survive as well. The foreach remains the first statement, so the exception still arises where it does now, and the extra call only runs inside the loop. Nor does the tracing enumerate the source sequence a second time, which matters because the argument can be a one-pass iterator. The per-entry messages in Default walk the finished collection, not GetDefaults again.

One consequence is worth knowing. If DefaultTargetPathName is set to a blank string, every default entry built from path draws its own warning, and copying that collection draws them again. I accept the repetition, because each message names the affected entry and the condition is a genuine misconfiguration. The HTML5 client is not among them unless the web UI name is blank too.

Cost is small. At the default level the information calls are filtered by the source's switch before any text is formatted. The loop over the entries builds a description for each one, so I guard it with ShouldTrace and it does not run unless Verbose is on. The folder names are passed as arguments and never spliced into the format string, so a name containing braces cannot break the formatting.

A test should attach a listener that collects messages, raise the level, read Default, and check that the reported count equals the Count of the returned collection and that the folder names match the fields. It should do the same after assigning a different target folder, restoring the field afterwards. Another test should construct a collection from a complete item, a null and an item with a blank folder, and check for exactly two warnings at positions 2 and 3 with all three items present in order. A last one should confirm that at the initial level a read of Default with ordinary folder names emits nothing.

@@ -5,8 +5,10 @@
  * the operating system counts as cross-platform: several entries appear only off such systems, and
  * one server entry appears only on them. Default runs the iterator again on every read and wraps
  * the result in a new collection, so changing one copy leaves later defaults as they were.
+ * ConfigurationTrace reports how the defaults were chosen and warns about suspect entries.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.Runtime.Shared;
 
@@ -14,7 +16,39 @@
 {
     public class ProjectTypeConfigurationCollection : Collection<ProjectTypeConfiguration>
     {
-        internal static ProjectTypeConfigurationCollection Default => new ProjectTypeConfigurationCollection(GetDefaults());
+        /// <summary>
+        /// Builds a new collection on every read. ConfigurationTrace reports the number of entries
+        /// at Information level and each single entry at Verbose level.
+        /// </summary>
+        internal static ProjectTypeConfigurationCollection Default
+        {
+            get
+            {
+                var defaults = new ProjectTypeConfigurationCollection(GetDefaults());
+
+                ConfigurationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DefaultsBuiltEventId,
+                    "Built {0} default project type configurations.",
+                    defaults.Count);
+
+                if (ConfigurationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    for (var i = 0; i < defaults.Count; i++)
+                    {
+                        ConfigurationTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            DefaultEntryEventId,
+                            "Default entry {0}: {1}, target folder '{2}'.",
+                            i + 1,
+                            Describe(defaults[i]),
+                            defaults[i].TargetPathName);
+                    }
+                }
+
+                return defaults;
+            }
+        }
 
         /// <summary>
         /// This is an iterator, and entries reach the collection in the order of the yield
@@ -28,6 +62,14 @@
             // except the HTML5 client.
             var path = DefaultTargetPathName;
 
+            ConfigurationTrace.TraceEvent(
+                TraceEventType.Information,
+                BuildingDefaultsEventId,
+                "Building default project type configurations: cross-platform {0}, target folder '{1}', web UI folder '{2}'.",
+                Environment.OSVersion.IsCrossPlatform(),
+                path,
+                DefaultWebUIPathName);
+
             if (!Environment.OSVersion.IsCrossPlatform())
             {
                 yield return new ProjectTypeConfiguration()
@@ -36,6 +78,10 @@
                     ProjectFileType = ProjectFileType.V7,
                     TargetPathName = path,
                 };
+            }
+            else
+            {
+                TraceLeftOut("WPF V7");
             }
 
             yield return new ProjectTypeConfiguration()
@@ -71,7 +117,10 @@
                     TargetPathName = path,
                 };
             }
-
+            else
+            {
+                TraceLeftOut("Server WPF V7, Server WinForms V7, Client WPF V6");
+            }
 
             // This entry is yielded on every platform, and it is the only one that uses the web UI
             // folder name.
@@ -100,6 +149,13 @@
                     ProjectFileType = ProjectFileType.V6,
                     TargetPathName = path,
                 };
+
+                // Reported here because the reversed check below does not run its block on this side.
+                TraceLeftOut("Server HTML5 V6");
+            }
+            else
+            {
+                TraceLeftOut("Client WinForms V6, Server WPF V6");
             }
 
             // This is the reverse of the earlier checks: the HTML5 server entry is produced only
@@ -138,13 +194,15 @@
         }
 
         /// <summary>
-        /// Adds the items in enumeration order. A null argument throws when foreach starts.
+        /// Adds the items in enumeration order. A null argument throws when foreach starts. A null
+        /// item or one without a target folder is still added, but ConfigurationTrace warns of it.
         /// </summary>
         public ProjectTypeConfigurationCollection(IEnumerable<ProjectTypeConfiguration> projectsTypeConfigurations)
         {
             foreach (var item in projectsTypeConfigurations)
             {
                 Add(item);
+                TraceSuspectEntry(item, Count);
             }
         }
 
@@ -154,5 +212,54 @@
         /// </summary>
         public static string DefaultTargetPathName = "Public Projects";
         public static string DefaultWebUIPathName = "WebUI Projects";
+
+        /// <summary>
+        /// Only warnings pass at first. Raise Switch.Level to Information or Verbose to see how the
+        /// defaults are chosen.
+        /// </summary>
+        public static readonly TraceSource ConfigurationTrace =
+            new TraceSource("ProjectTypeConfigurations", SourceLevels.Warning);
+
+        private const int BuildingDefaultsEventId = 1;
+        private const int LeftOutEventId = 2;
+        private const int DefaultsBuiltEventId = 3;
+        private const int DefaultEntryEventId = 4;
+        private const int SuspectEntryEventId = 5;
+
+        private static void TraceLeftOut(string entries)
+        {
+            ConfigurationTrace.TraceEvent(
+                TraceEventType.Information,
+                LeftOutEventId,
+                "Left out of the defaults on this platform: {0}.",
+                entries);
+        }
+
+        private static void TraceSuspectEntry(ProjectTypeConfiguration item, int position)
+        {
+            if (item == null)
+            {
+                ConfigurationTrace.TraceEvent(
+                    TraceEventType.Warning, SuspectEntryEventId, "Entry {0} is null.", position);
+            }
+            else if (string.IsNullOrWhiteSpace(item.TargetPathName))
+            {
+                ConfigurationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SuspectEntryEventId,
+                    "Entry {0} ({1}) has no target folder name.",
+                    position,
+                    Describe(item));
+            }
+        }
+
+        private static string Describe(ProjectTypeConfiguration item)
+        {
+            var userInterfaceType = string.IsNullOrEmpty(item.UserInterfaceType)
+                ? "no user interface type"
+                : item.UserInterfaceType;
+
+            return item.ProjectType + ", " + userInterfaceType + ", " + item.ProjectFileType;
+        }
     }
 }
